Reservations can be cancelled by a local reservaNo or by a wct3ResNo, and callers must pick the matching cancel operation themselves. Both numbers are plain strings, so a wrong pick compiles without complaint. Callers holding a mix of both want one cancel request that states which kind of number it carries, with an unstated or unknown kind refused by an exception. Existing operations and implementers must be unaffected.

CancelWct3Reservation takes a uuid, a wct3ResNo, an operId and a reson, all strings, and the only things that separate its key from the local one are the method and parameter names and the comment saying it uses wct3ResNo and not reservaNo. The local counterpart, CancelReservation, accepts the same four strings in the same order. Code that handles both kinds therefore has to remember where each number comes from and branch on it at every cancel, and the compiler offers no help if the branch is wrong.

I want the kind of number to travel with the request as a value. A small enum, ReservationKeyKind, names the two kinds, and CancelByKey takes it next to the number and forwards to the matching existing operation. Guessing the kind from the look of the number is no option, because nothing here says how the two formats differ. Trying one cancel and then the other is worse: the same text could be valid under both keys, and the wrong reservation would be cancelled.

I make CancelByKey an extension method and not a new interface member. A new member would force every implementing class to change, and it would probably also need a matching operation on the remote side, which still has to be checked. Forwarding to operations that already exist avoids both: the interface keeps its members, and what goes out is the same call a caller would make by hand. The cost is that an implementation cannot override the choice, which is fine for a plain two-way selection.

Take the number "R100" with operId "7". Today a caller who knows it is a wct3 number has to write CancelWct3Reservation(uuid, "R100", "7", reson), and sending it to CancelReservation instead compiles just as well. With the new method, CancelByKey(uuid, ReservationKeyKind.Wct3, "R100", "7", reson) ends in exactly that CancelWct3Reservation call, while ReservationKeyKind.Local sends the same strings to CancelReservation. The APIResult comes back untouched in both cases, so whatever handles results now keeps working.

The edge case that matters is a kind nobody set. If Local were 0, an uninitialised field would quietly mean a local cancel, so I number the values from 1 and let anything else throw ArgumentOutOfRangeException before any call is made. The strings themselves I pass on unchecked, as a direct call does. The comment on CancelWct3Reservation should also point to the new method, since that is where someone learns that the two keys differ. A test with a recording implementation of IReservation should pin down that each kind reaches only its own operation with the four strings in order, that the returned object is the same one, and that default(ReservationKeyKind) throws with nothing recorded.

@@ -63,6 +63,7 @@
         
         /// <summary>
         /// Uses the wct3ResNo key, not the local reservaNo.
+        /// Callers that handle both keys can use <see cref="ReservationExtensions.CancelByKey"/>.
         /// </summary>
         APIResult CancelWct3Reservation(string uuid, string wct3ResNo, string operId, string reson);
 
@@ -72,4 +73,38 @@
         /// </summary>
         APIResult Wct3ReservationToLocalRes(string uuid, string wct3ResNo, string tableNo, string operId);
     }
+
+    /// <summary>
+    /// Tells which key a reservation number is. Zero is left out so that an unset value is refused.
+    /// </summary>
+    public enum ReservationKeyKind
+    {
+        /// <summary>The number is a local reservaNo.</summary>
+        Local = 1,
+
+        /// <summary>The number is a wct3ResNo.</summary>
+        Wct3 = 2
+    }
+
+    /// <summary>
+    /// Helpers built on the operations of IReservation.
+    /// </summary>
+    public static class ReservationExtensions
+    {
+        /// <summary>
+        /// Cancels a reservation through the operation that matches the kind of its number.
+        /// </summary>
+        public static APIResult CancelByKey(this IReservation reservation, string uuid, ReservationKeyKind keyKind, string resNo, string operId, string reson)
+        {
+            switch (keyKind)
+            {
+                case ReservationKeyKind.Local:
+                    return reservation.CancelReservation(uuid, resNo, operId, reson);
+                case ReservationKeyKind.Wct3:
+                    return reservation.CancelWct3Reservation(uuid, resNo, operId, reson);
+                default:
+                    throw new System.ArgumentOutOfRangeException("keyKind");
+            }
+        }
+    }
 }
